The USB status page builds one section per connected device, using the connected count and five per-device lists from the BasicStatus tag. It assumes every list that is present has at least as many entries as the count. The count and the lists arrive as separate values. If any list is shorter, for example because a device was plugged in between updates, indexing past its end throws and the whole page fails. Instead, the page should still show every device section and leave out only the rows whose list has no entry for that device.

The constructor reads the connected count from BasicStatus into deviceCount. Before the loop it fetches five arrays: names, vendors, speeds, connectedPCs and times. Inside the loop, each row looks up entry i with the null-conditional indexer, as in names?[i].ToString() or speeds?[i].GetValue(). The null-conditional only handles the case where the whole list is absent. When the list exists, the indexer runs unconditionally. So any list shorter than deviceCount produces an IndexOutOfRangeException as soon as i reaches its length.

Nothing guarantees the lists are as long as the count. They are separate sub-indices of the same tag, each decoded on its own, and the count can be a different snapshot from the lists. A single short list is enough to throw out of the constructor. The controller creates the model directly with new PropertyUsbViewModel(device, page), so the exception probably takes down the whole status page, not just one row. The header comment already says a row is added only when its value exists. A missing entry is exactly a value that does not exist, so the code does not do what the file promises.

Take an example where deviceCount is 2, names holds one entry and the other four lists hold two. Today the loop adds the General rows, the [1] header and all five device-1 rows, then the [2] header. It then throws on names?[1]. With the fix, device 2 gets its header and its vendor, speed, connected-PC and duration rows, and only its name row is skipped. A second example: deviceCount is 1 and every list is absent. Today this gives just the [1] header with no rows, and the fix gives exactly the same. The absent-list behaviour has to stay as it is.

One option is to clamp the loop to the shortest list. I reject it. It would drop device sections completely, including data that other lists do have, and one short list would hide whole devices. The count is the authoritative number of sections. The headers already depend only on deviceCount, and that should stay. The check belongs on each lookup, not on the loop bound.

I also considered a helper that returns the element or null. The element type of these arrays is whatever ToArray yields, and I do not want to assume it is a reference type. A generic helper constrained to class would break if it is not, and an unconstrained T? would not work with the ?. calls. A bounds test is safer. A private static HasEntry<T> takes the array and the index and returns true when the array is non-null and the index is within Length. Each row then reads, for example, HasEntry( names, i ) ? names[i].ToString() : null. This needs no assumption about the element type. The ternary yields null in exactly the cases where the old chain yielded null, plus the new out-of-range case, so the existing `!= null` checks after each lookup stay correct unchanged.

For the compiler to accept names[i] after the check without a warning, the parameter gets [NotNullWhen( true )]. That lets nullable flow analysis see that the array is non-null on the true branch. This file already uses string?, so nullable annotations are in play. The attribute needs a using for System.Diagnostics.CodeAnalysis, which becomes one of the changes. I add the index >= 0 test even though the loop never passes a negative value, so that the helper means what its name says.

All five lookups change the same way: name, vendor, speed, connected PC and duration. Speed and duration call GetValue() instead of ToString(), but they get the same guard. After the guard their type checks and the enum mapping run as they do now. Applying the guard to only some lists would leave the same crash in the others. No caller-visible name changes. GetDisplayTagsList and the constructor signature stay as they are, and the row texts and their order are untouched.

One comment becomes false and must be mended. The comment above the array fetches says the ?[i] lookups give null and the row is left out for every device. That now needs to say that a missing or short list leaves the row out only for the devices it has no entry for. The file header gains a sentence saying that the count and the lists are reported separately and that a short list never stops the page from being built.

Some edge cases stay the same. When deviceCount is 0 the loop never runs, whatever the lists hold. A list longer than the count is still only read up to deviceCount, so extra entries are ignored. Inside the bounds, an element whose ToString returns something is shown exactly as today. I do not change how a null element inside an array would behave, because that is a separate question.

A test should build a device with a count of 2 and a names list of length 1, and assert three things: construction succeeds, both [1] and [2] headers are present, and device 2 has its vendor row but no name row. A second test should keep the all-lists-absent case producing headers only. A third should confirm that a full set of lists still yields the same rows in the same order as before.

@@ -3,10 +3,13 @@
  * numbered section per connected device. The device count and five parallel per-device lists all
  * come from the USB BasicStatus tag. Those lists hold name, vendor, speed, connected PC and
  * duration, and entry i of each list fills the section for device i + 1. A row is added only when
- * its value exists and, where it is decoded, has the expected type.
+ * its value exists and, where it is decoded, has the expected type. The count and the lists are
+ * reported separately, so a list that is missing or shorter than the count only leaves out that
+ * row for the devices it has no entry for; it never stops the page from being built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using static Resources.StringResources;
 
 namespace Garlatix.AmcWebService.Models
@@ -34,7 +37,8 @@
       }
 
       // Each list is fetched once, before the loop. When its property is absent the list is null,
-      // so the ?[i] lookups give null and that row is left out for every device.
+      // and when it holds fewer entries than deviceCount the later devices have no entry. Either
+      // way HasEntry is false and that row is left out for those devices only.
       var names = device.GetProperty( Sxsmp.IF.USB.BasicStatus.TagsId, ifIndex, (int)Sxsmp.IF.USB.BasicStatus.BitIndex.DeviceNameList )?.ToArray();
       var vendors = device.GetProperty( Sxsmp.IF.USB.BasicStatus.TagsId, ifIndex, (int)Sxsmp.IF.USB.BasicStatus.BitIndex.ManufactureNameList )?.ToArray();
       var speeds = device.GetProperty( Sxsmp.IF.USB.BasicStatus.TagsId, ifIndex, (int)Sxsmp.IF.USB.BasicStatus.BitIndex.USBSpeedList )?.ToArray();
@@ -47,13 +51,13 @@
         // Headers are 1-based, so the first device is shown as [1].
         StatusList.Add( new StatusItemViewModel( $"{Property_DeviceInfo} [{i + 1}]" ) );
 
-        var name = names?[i].ToString();
+        var name = HasEntry( names, i ) ? names[i].ToString() : null;
         if( name != null )
         {  
           StatusList.Add( new StatusItemViewModel( Property_DeviceName, name ) );
         }
 
-        var vendor = vendors?[i].ToString();
+        var vendor = HasEntry( vendors, i ) ? vendors[i].ToString() : null;
         if( vendor != null )
         {
           StatusList.Add( new StatusItemViewModel( Property_Vendor, vendor ) );
@@ -61,7 +65,7 @@
 
         // A speed row needs a byte that maps to one of the four listed speeds; any other code adds
         // no row.
-        var speed = speeds?[i].GetValue();
+        var speed = HasEntry( speeds, i ) ? speeds[i].GetValue() : null;
         if( speed != null && speed is byte )
         {
           var usbSpeed = ( ( byte )speed ).ToEnum<Sxsmp.IF.USB.BasicStatus.USBSpeed>();
@@ -88,13 +92,13 @@
           }
         }
 
-        var connectedPC = connectedPCs?[i].ToString();
+        var connectedPC = HasEntry( connectedPCs, i ) ? connectedPCs[i].ToString() : null;
         if( connectedPC != null )
         {
           StatusList.Add( new StatusItemViewModel( Property_ConnectedPC, connectedPC ) );
         }
 
-        var time = times?[i].GetValue();
+        var time = HasEntry( times, i ) ? times[i].GetValue() : null;
         if( time != null && time is uint )
         { 
           // The duration is a count of seconds, shown as total hours, minutes and seconds with
@@ -104,6 +108,16 @@
           StatusList.Add( new StatusItemViewModel( Property_ConnectTime, $"{ts.Days * 24 + ts.Hours}:{ts.Minutes:D2}:{ts.Seconds:D2}" ) );
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a per-device list holds an entry for the device at the given position. The
+    /// lists come from the device separately from the connected count, so one can be absent or
+    /// shorter than the count.
+    /// </summary>
+    private static bool HasEntry<T>( [NotNullWhen( true )] T[]? list, int index )
+    {
+      return list != null && index >= 0 && index < list.Length;
     }
 
     /// <summary>
